Suspension on the message bus subscriber is all-or-nothing. There is no supported way to pause a single message type while the others keep flowing. Switching one item off by hand does not hold: re-enabling the component turns it back on, and so does EnableSubscriptions. A second gap is that a type subscribed while the subscriber is suspended probably starts out active. Add per-type suspension with SuspendSubscriptions<T>(), EnableSubscriptions<T>() and IsTypeSuspended<T>(), plus overloads that take a Type. The global EnableSubscriptions should also lift per-type suspensions. Items created while suspended must start inactive.

Right now the subscriber tracks suspension with one flag, `Suspended`. `SuspendSubscriptions` sets it and walks every item in `Subscriptions`, setting `Active` to false and clearing messages when `Options.ClearMessagesOnSuspend` asks for it. `EnableSubscriptions` clears the flag and sets every item active again. `OnEnable` sets `Active = !Suspended` on every item whose options have `EnableOnActivate`. That is the whole model. Either every type is paused or none is.

In practice, callers pause one kind of message at a time: stop reacting to input messages during a cutscene while UI messages keep arriving, for instance. The only way to do that today is to fetch the item with `GetSubscriberItem<T>()` and set its `Active` flag directly. That setting does not last. Take a subscriber with items for types A and B where the caller sets A's item inactive by hand. If the component is disabled and re-enabled and A's options have `EnableOnActivate`, `OnEnable` writes `!Suspended`, which is true, back into A. The manual pause is gone. A later global `EnableSubscriptions` overwrites it the same way. The subscriber has no memory of which types were meant to be paused, so anything that recomputes `Active` loses the information.

The second weakness is in `GetSubscriberItem<T>(true)`. It constructs a new `SubscriberItem<T>` and adds it to the table without looking at `Suspended`. The constructor probably leaves the item active. So if a caller calls `SuspendSubscriptions()` and then `Subcribe<C>("k")`, the new C item is live and its messages are processed even though `IsSuspended` reports true. Only the items that existed at suspension time were switched off.

The fix is to give the subscriber a record of suspended types next to the global flag. I will add a `HashSet<Type>` called `SuspendedTypes`. `System.Collections.Generic` is already imported, so no new using is needed. Every place that decides whether an item may be active should then ask one question: is the subscriber as a whole not suspended, and is this particular type not suspended? I will put that question in a small private helper, `ShouldBeActive(Type)`, so `OnEnable`, item creation and the per-type enable cannot drift apart.

One alternative the code suggests is to keep the per-type state on the items themselves, since they already carry `Active` and `Options`. I am not doing that for two reasons. First, it would mean touching `SubscriberItemBase`, which lives elsewhere. Second, a suspension recorded only on an item disappears when the item does. `UnsubscribeFromAllKeys<T>(true)` removes the item from the table, and a later `Subcribe<T>` would then create a fresh, active one. Keeping the set on the subscriber, keyed by `Type` in the same way `Subscriptions` is keyed, means a type can be suspended before it is ever subscribed, and the suspension survives destroying and recreating the item. The doc comment on `UnsubscribeFromAllKeys` should say so.

The public surface is `SuspendSubscriptions<T>()` and `EnableSubscriptions<T>()`, which delegate to overloads taking a `Type`, plus `IsTypeSuspended<T>()` and `IsTypeSuspended(Type)`. The `Type` overloads matter for code that only knows the message type at runtime. They work on `SubscriberItemBase` through `Subscriptions.TryGetValue`, which is enough because the loops in this class already use `Active`, `Options` and `ClearMessages` on the base type. I cannot call the query `IsSuspended<T>` because C# does not allow a method to share its name with the existing `IsSuspended` property. So it becomes `IsTypeSuspended`, and it reports true when either the global flag or the per-type entry holds messages back.

The per-type suspend mirrors the global one item by item. It adds the type to the set. If an item exists, it sets the item inactive and clears the item's messages when `ClearMessagesOnSuspend` is set. The `Type` overloads reject a null type with `ArgumentNullException`. Without that check, a null key would either sit in the set or fail inside `TryGetValue` after the set had already changed.

The per-type enable removes the type from the set and then sets the item's `Active` to `ShouldBeActive(type)`. So while the subscriber is globally suspended, lifting a single type does not wake that type alone. The global suspension still wins, and the item comes back with the next `EnableSubscriptions()`. Like the existing global enable, it does not look at whether the component itself is enabled. Update callbacks do not run on a disabled component anyway, and `OnDisable` and `OnEnable` keep handling that side.

For the global enable I have to choose whether it also lifts per-type suspensions. It is named as the call that turns everything back on, and the existing test only checks `IsSuspended` around it. If it left per-type entries in place, its loop would set every item active, including the individually suspended ones, while the set still listed them. The next `OnEnable` would then switch them off again, which is inconsistent. So `EnableSubscriptions()` also clears `SuspendedTypes`, and its doc comment states this. The global `SuspendSubscriptions()` leaves the set alone. Nothing in it needs to change apart from a comment explaining the relationship. The `IsSuspended` property keeps returning only the global flag, so the existing assertions keep their meaning.

`OnEnable` needs the key of each item, so it iterates the dictionary's pairs instead of `Values` and writes `ShouldBeActive(pair.Key)`. For an item that is not suspended in either way, this gives exactly the old `!Suspended`. `GetSubscriberItem<T>(true)` sets a newly created item inactive when `ShouldBeActive(t)` is false and leaves the constructor's default alone otherwise. The normal path is unchanged, and only creation under suspension behaves differently. A caller can notice that difference, so the task states it. `OnDestroy` clears the set after clearing `Subscriptions`, so nothing outlives the component. `OnDisable`, `Reset` and the update loops stay as they are, and so do the doc comment and field comment for `Suspended`.

Here is the earlier example with the new code. Items exist for A and B, and the caller calls `SuspendSubscriptions<A>()`. A is inactive and `IsTypeSuspended<A>()` is true. After disabling and re-enabling the component, `OnEnable` computes `ShouldBeActive(A)`, which is false, and `ShouldBeActive(B)`, which is true. A stays paused and B runs. Before, A would have come back as true. Second example: `SuspendSubscriptions()` followed by `Subcribe<C>("k")`. Today C's item is probably active. With the new code `ShouldBeActive(C)` is false because `Suspended` is true, so C starts inactive and becomes active together with the rest when `EnableSubscriptions()` runs.

A few edge cases need checking. Suspending the same type twice is harmless because `HashSet.Add` ignores duplicates. Messages may be cleared a second time, which matches the global suspend. Enabling a type that was never suspended just recomputes its `Active` from the global flag. Suspending a type with no item only records it. A later `Subcribe` of that type then creates an inactive item, which is the point of keeping the record independent of the table.

Tests should pin down several things. Per-type suspension survives an `OnDisable`/`OnEnable` cycle. `EnableSubscriptions<T>()` under a global suspension leaves the item inactive until `EnableSubscriptions()`. The global enable clears per-type entries, so `IsTypeSuspended<T>()` turns false. A type subscribed while suspended, globally or per type, starts inactive. `UnsubscribeFromAllKeys<T>(true)` followed by `Subcribe<T>` keeps the type suspended. A test should also confirm that `IsSuspended` still tracks only the global flag, so the existing assertions remain valid.

@@ -3,7 +3,10 @@
  * with MessageBusManager. It drains queued messages from Update, LateUpdate or FixedUpdate
  * according to each item's UpdateInterval. Enabling, disabling and suspending the component toggle
  * each item's Active flag, and the item options decide whether queued messages are cleared as
- * well. On destroy every subscription is removed from the bus and the item table is emptied.
+ * well. Single message types can also be suspended on their own; such a suspension is remembered
+ * per type, survives re-enabling the component and applies to items created later. Items created
+ * while the subscriber or their type is suspended start inactive. On destroy every subscription is
+ * removed from the bus and the item table is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,33 @@
   /// </summary>
   internal bool Suspended = false;
 
+  /// <summary>
+  /// Message types suspended one by one through SuspendSubscriptions&lt;T&gt;. Kept on the subscriber
+  /// rather than on the items so that a suspension outlives an item removed by
+  /// UnsubscribeFromAllKeys and applies to a type that has not been subscribed yet. OnEnable and
+  /// item creation read it together with Suspended.
+  /// </summary>
+  internal readonly HashSet<Type> SuspendedTypes = new HashSet<Type>();
+
   public bool IsSuspended
   {
     get { return Suspended; }
   }
 
+  /// <summary>
+  /// True when messages of type T are held back, either because the whole subscriber is suspended
+  /// or because the type was suspended on its own.
+  /// </summary>
+  public bool IsTypeSuspended<T>()
+  {
+    return IsTypeSuspended(typeof (T));
+  }
+
+  public bool IsTypeSuspended(Type messageType)
+  {
+    return !ShouldBeActive(messageType);
+  }
+
   internal static MessageBusSubscriber CreateSubscriber(GameObject go)
   {
     return go.AddComponent<MessageBusSubscriber>();
@@ -40,9 +65,13 @@
     item.Subscription.ClearMessages();
   }
 
+  /// <summary>
+  /// Lifts the global suspension and every per-type suspension, then activates all items.
+  /// </summary>
   public void EnableSubscriptions()
   {
     Suspended = false;
+    SuspendedTypes.Clear();
 
     foreach (var item in Subscriptions.Values)
     {
@@ -50,6 +79,10 @@
     }
   }
 
+  /// <summary>
+  /// Suspends every type. Per-type suspensions stay recorded, but EnableSubscriptions lifts them
+  /// together with this one.
+  /// </summary>
   public void SuspendSubscriptions()
   {
     Suspended = true;
@@ -63,6 +96,58 @@
     }
   }
 
+  /// <summary>
+  /// Suspends only the subscription for messages of type T. The suspension is remembered even when
+  /// no item exists yet, so a later Subcribe of that type starts inactive, and it survives disabling
+  /// and re-enabling the component until EnableSubscriptions or EnableSubscriptions&lt;T&gt; lifts it.
+  /// </summary>
+  public void SuspendSubscriptions<T>()
+  {
+    SuspendSubscriptions(typeof (T));
+  }
+
+  public void SuspendSubscriptions(Type messageType)
+  {
+    if (messageType == null)
+      throw new ArgumentNullException("messageType");
+
+    SuspendedTypes.Add(messageType);
+
+    SubscriberItemBase item;
+
+    if (!Subscriptions.TryGetValue(messageType, out item) || item == null)
+      return;
+
+    item.Active = false;
+
+    if (item.Options.ClearMessagesOnSuspend)
+      item.ClearMessages();
+  }
+
+  /// <summary>
+  /// Lifts a suspension made with SuspendSubscriptions&lt;T&gt;. While the whole subscriber is
+  /// suspended the item stays inactive; the next EnableSubscriptions activates it with the rest.
+  /// </summary>
+  public void EnableSubscriptions<T>()
+  {
+    EnableSubscriptions(typeof (T));
+  }
+
+  public void EnableSubscriptions(Type messageType)
+  {
+    if (messageType == null)
+      throw new ArgumentNullException("messageType");
+
+    SuspendedTypes.Remove(messageType);
+
+    SubscriberItemBase item;
+
+    if (!Subscriptions.TryGetValue(messageType, out item) || item == null)
+      return;
+
+    item.Active = ShouldBeActive(messageType);
+  }
+
   public void Subcribe<T>(string messageKey)
   {
     var item = GetSubscriberItem<T>(true);
@@ -82,7 +167,8 @@
 
   /// <summary>
   /// With destroySubscription false the item and its options stay in the table, so a later Subcribe
-  /// of the same type reuses them.
+  /// of the same type reuses them. A per-type suspension is kept either way, so a later Subcribe of
+  /// a suspended type starts inactive.
   /// </summary>
   public void UnsubscribeFromAllKeys<T>(bool destroySubscription)
   {
@@ -123,6 +209,11 @@
         return null;
 
       result = new SubscriberItem<T>(this);
+
+      // An item created while the subscriber or its type is suspended must not start processing.
+      if (!ShouldBeActive(t))
+        result.Active = false;
+
       Subscriptions.Add(t, result);
     }
     else
@@ -190,6 +281,7 @@
 
     // Cleared after the loop, since clearing inside it would invalidate the enumeration.
     Subscriptions.Clear();
+    SuspendedTypes.Clear();
   }
 
   private void OnDisable()
@@ -206,11 +298,22 @@
 
   private void OnEnable()
   {
-    foreach (var item in Subscriptions.Values)
-    {
+    foreach (var pair in Subscriptions)
+    {
+      var item = pair.Value;
+
       if (item.Options.EnableOnActivate)
-        item.Active = !Suspended;
-    }
+        item.Active = ShouldBeActive(pair.Key);
+    }
+  }
+
+  /// <summary>
+  /// Whether an item of the given message type may be active as far as suspension goes; the
+  /// component's enabled state is handled separately by OnEnable and OnDisable.
+  /// </summary>
+  private bool ShouldBeActive(Type messageType)
+  {
+    return !Suspended && !SuspendedTypes.Contains(messageType);
   }
 
   internal Dictionary<Type, SubscriberItemBase> Subscriptions = new Dictionary<Type, SubscriberItemBase>();
